With `watch=N` the music diagnostic prints one line per sample and leaves all judgement to the reader. A frozen position, a sudden jump or a track change has to be found by subtracting timestamps by hand. The `seek` test likewise prints two positions without saying whether the seek took.

Have the report say these things itself. Track changes, stalls and jumps should appear next to the sample where they show up, with totals when the watch ends, and the seek test should end with a plain outcome. The existing lines must keep their wording and order.

The watch loop times one `ReadAsync`, then logs the clock time, the read time, position, duration, playing state, title, audio peak and message. Every sample is logged on its own terms: no value is kept from one pass to the next. The questions a watch is run for are about pairs of samples. Did the position move as far as the clock did, did it stop, did the title change? The data is all there, but the comparison is left to whoever opens the file.

The seek test has the same gap. It logs `posAfter` about a second and a half after the seek and `posLater` about a second and a half after that. The comment says the point is to show whether the player kept the new position or jumped back, yet nothing states which of the two happened. The reader has to take the target from one line, add the elapsed time in their head and compare it with both readings.

I want a small piece of state that lives for one watch and is fed once per sample. A nested class, `PositionTrack`, suits this better than more locals in `Run`, because the rules need about a dozen values, some of which must be reset together. It takes plain values (elapsed seconds, a track label, position, playing, peak and read time), so the rules depend neither on the session object nor on real waiting.

The obvious alternative is to store all samples and analyse them after the loop. I prefer judging as I go, because the loop rewrites the output file on every pass precisely so that a partial report survives. If the odd steps are logged before that write, an interrupted watch still contains them. Only the totals wait for the end of the loop.

Comparing each sample only with the one before it would go wrong. Samples are about a second apart, so a position reported in whole seconds may legitimately repeat once, and a frozen player is only one second off per step. I therefore measure from the moment the position last changed. While it stands still that span grows, and once it reaches three seconds during playback I log a stall, once per stall. When it moves again I log how far it went and how long that took, which separates a player that catches up from one that lost the time.

For a position that does move, I compare the distance with the same span and call it a jump when they differ by more than two seconds. Rounding both ends down to whole seconds can shift the difference by just under one second, so two leaves some room without hiding a real skip. Anything within the limit adds to a steady distance and a steady time, and the summary prints both. A player that runs slightly slow then shows up there even though no single step is odd.

Take a playing track that reads 00:01:00 at 5.0, 6.1, 7.2 and 8.3 seconds and 00:01:01 at 9.4. Today that gives five ordinary sample lines and nothing else. With the new code the fourth is followed by `stalled at 00:01:00 for 3.3s` and the highest peak seen meanwhile, and the fifth by `moving again at 00:01:01, 1.0s on after 4.4s`. The summary then counts one stall and no jumps. If the second reading were 00:01:20 instead, it would be logged as a jump of 20.0s in 1.1s.

Some samples cannot be compared. A blank title means there is no usable track, so I count it as missing and start afresh at the next good one. The last label is kept across the gap, so a track change hidden behind a missing sample is still noticed. A paused sample also breaks the comparison, since a position standing still is correct then. After a pause or a track change, the first playing sample only sets the starting point.

The label joins title and artist, so two songs with the same title are kept apart. The cost is that a player which fills in the artist a moment late will count as a change; both labels are in the line, so that is easy to recognise. A track on repeat returns to the start under the same label and appears as a jump backwards, which is what the position did.

The audio peak needs care. The call samples one fixed process name whichever source `src` selects, so I do not turn it into a statement such as "sound is still playing". The stall line gives the highest peak measured while the position stood still, and the reader can weigh it exactly as on the sample lines. I also take the read time into a variable before sampling the peak. Otherwise `ms` would start to include the cost of the audio query, and the existing figure would quietly change meaning.

Slow reads are the main source of false jumps. I take the elapsed time once the read returns, but the position may have been captured earlier. If a read takes four seconds and returns an old position, the span looks four seconds longer than it was, and the next step is off the other way. I could widen the limit by the read time, but that would hide real skips during exactly the slow phases worth examining. Printing the slowest read in the summary, next to `ms` on each sample, lets such a pair be explained.

For the seek I start a stopwatch as soon as `SeekAsync` returns and note the elapsed time at each reading. A reading fits if it lies between the target and the target plus that time, with the same two-second allowance on either side, so paused and playing tracks are both accepted. Both fitting is `held`, only the first `lost`, only the second `late`, neither `missed`. For a 240 second track with `at=0.25` the target is 60 seconds. Readings of 61.5 at 1.6 seconds and 12 at 3.2 seconds today give two bare positions; now they are followed by `lost offAfter=1.5s offLater=-48.0s`.

If the title at either reading differs from the snapshot the target was computed from, offsets mean nothing, so the outcome is `track changed`. That happens easily with an `at` close to 1, where the song ends during the waits. One limit remains: if the track was already near the target, a seek that did nothing also reads as `held`. The `ok` value is printed just before it, and picking another `at` settles the doubt, so I do not add a second seek.

Nothing changes for callers: the program's entry point passes only an output path to `MusicDiag.Run`. Without a watch no samples are collected and the summary prints nothing. A read that throws in mid-watch probably still ends the loop before the totals, but the odd steps are logged by then. A test should feed `PositionTrack` fixed values and pin the stall at exactly three seconds, one line per stall, a two-second difference that is not a jump, and the resets after a pause or missing sample. `SeekVerdict` needs one case per outcome.

@@ -3,8 +3,10 @@
  * named by `output`. Run reads switches from the process command line: `src=` picks the session
  * source, and `toggle`, `watch=N`, `seek`/`at=` and `notree` turn on optional steps. It logs
  * player processes, one session snapshot, an optional toggle, timed re-reads, lyrics lookups and a
- * seek test. It ends with a dump of the player window's accessibility or UI Automation tree. Every
- * method appends to the shared `log` buffer through W, and only Run writes that buffer to disk.
+ * seek test. The re-reads are checked against the clock for track changes, stalls and jumps, and
+ * the seek test states its outcome. It ends with a dump of the player window's accessibility or UI
+ * Automation tree. All logging goes to the shared `log` buffer through W, and only Run writes that
+ * buffer to disk.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,7 @@
                 // watch=N：每秒读一次循环 N 秒（切歌追踪）
                 int watch = Environment.GetCommandLineArgs().Where(a => a.StartsWith("watch="))
                     .Select(a => int.Parse(a.Substring(6))).FirstOrDefault();
+                var steps = new PositionTrack();
                 var started = DateTime.Now;
                 // `started` holds the start time, so the loop runs for about `watch` seconds. Each
                 // pass takes at least one second plus the read time, so there may be fewer than N
@@ -69,14 +72,23 @@
                 {
                     var sw = Stopwatch.StartNew();
                     var snap2 = sess.ReadAsync(src).GetAwaiter().GetResult();
-                    // `ms` is how long one ReadAsync took. `peak` samples the player's audio
-                    // level, so a stalled position can be told apart from silence.
-                    W($"{DateTime.Now:HH:mm:ss} ms={sw.ElapsedMilliseconds} pos={snap2.Position} dur={snap2.Duration} playing={snap2.Playing} title=[{snap2.Title}] peak={AudioPeak.Peak("cloudmusic"):0.000} msg={snap2.Message}");
+                    // `ms` is how long one ReadAsync took, so it is taken before the audio level
+                    // is sampled. `peak` is that level, so a stalled position can be told apart
+                    // from silence.
+                    long ms = sw.ElapsedMilliseconds;
+                    double at = (DateTime.Now - started).TotalSeconds;
+                    double peak = AudioPeak.Peak("cloudmusic");
+                    W($"{DateTime.Now:HH:mm:ss} ms={ms} pos={snap2.Position} dur={snap2.Duration} playing={snap2.Playing} title=[{snap2.Title}] peak={peak:0.000} msg={snap2.Message}");
+                    // Logs any odd step right below its sample, before the file is rewritten.
+                    steps.Add(at, string.IsNullOrWhiteSpace(snap2.Title) ? null : snap2.Title + " / " + snap2.Artist,
+                        snap2.Position, snap2.Playing, peak, ms);
                     // Rewrites the whole file on every pass, so a partial report survives if the
                     // process is stopped during a long watch.
                     File.WriteAllText(output, log.ToString(), System.Text.Encoding.UTF8);
                     System.Threading.Thread.Sleep(1000);
                 }
+                // Prints nothing when no sample was taken, that is without `watch=`.
+                steps.Summary();
                 // 歌词链
                 if (!string.IsNullOrWhiteSpace(snap.Title))
                 {
@@ -100,13 +112,22 @@
                     if (at <= 0) at = 0.5;
                     var target = TimeSpan.FromSeconds(snap.Duration.TotalSeconds * at);
                     var ok = sess.SeekAsync(snap.Key, target).GetAwaiter().GetResult();
+                    var sinceSeek = Stopwatch.StartNew();
                     // Reads the position about 1.5 s after the seek and again about 1.5 s later,
                     // to show whether the player kept the new position or jumped back.
                     System.Threading.Thread.Sleep(1500);
                     var after = sess.ReadAsync(src).GetAwaiter().GetResult();
+                    double afterAt = sinceSeek.Elapsed.TotalSeconds;
                     W($"seek to {target} ok={ok} posAfter={after.Position} qqinfo={QQMusicSeek.LastError} peek={WindowPeek.Last}");
                     System.Threading.Thread.Sleep(1500);
-                    W($"posLater={sess.ReadAsync(src).GetAwaiter().GetResult().Position}");
+                    var later = sess.ReadAsync(src).GetAwaiter().GetResult();
+                    double laterAt = sinceSeek.Elapsed.TotalSeconds;
+                    W($"posLater={later.Position}");
+                    // `target` comes from the duration in `snap`, so it says nothing about
+                    // another track.
+                    bool changed = after.Title != snap.Title || later.Title != snap.Title;
+                    W("seek verdict=" + (changed ? "track changed"
+                        : SeekVerdict(target, after.Position, afterAt, later.Position, laterAt)));
                 }
                 if (src == "qq")
                 {
@@ -138,6 +159,24 @@
             // Written outside the try, so the log is saved even after an exception. `new
             // UTF8Encoding(true)` puts a byte-order mark at the start of the file.
             File.WriteAllText(output, log.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Judges a seek from two readings taken `afterAt` and `laterAt` seconds after it: "held",
+        /// "lost" (only the first fits), "late" (only the second fits) or "missed".
+        /// </summary>
+        static string SeekVerdict(TimeSpan target, TimeSpan after, double afterAt, TimeSpan later, double laterAt)
+        {
+            double first = (after - target).TotalSeconds, second = (later - target).TotalSeconds;
+            bool landed = SeekFits(first, afterAt), kept = SeekFits(second, laterAt);
+            string verdict = landed ? (kept ? "held" : "lost") : (kept ? "late" : "missed");
+            return $"{verdict} offAfter={first:0.0}s offLater={second:0.0}s";
+        }
+
+        // A paused track stays at the target and a playing one moves on by `elapsed`; both fit.
+        static bool SeekFits(double offset, double elapsed)
+        {
+            return offset >= -PositionTrack.Tolerance && offset <= elapsed + PositionTrack.Tolerance;
         }
 
         static void DumpQQ()
@@ -294,5 +333,102 @@
             W(new string(' ', depth * 2) + $"role={role} name=[{MusicAccessibility.Name(e)}] value=[{value}] rect={x},{y},{w}x{h}");
             foreach (var c in ui.Children(e)) Dump(ui, c, depth + 1);
         }
+
+        /// <summary>
+        /// Follows the playback position from one watch sample to the next and holds it against
+        /// the clock. Odd steps are logged at once, so a partial report has them too.
+        /// </summary>
+        sealed class PositionTrack
+        {
+            /// <summary>
+            /// Seconds the position may differ from the clock. Rounding to whole seconds alone can
+            /// account for almost one.
+            /// </summary>
+            internal const double Tolerance = 2;
+            /// <summary>
+            /// Seconds without movement, while playing, that count as a stall.
+            /// </summary>
+            const double StallAfter = 3;
+
+            int samples, missing, changes, jumps, stalls;
+            long slowest;
+            double steadyMoved, steadyTime, longestStill;
+            string track;
+            // `comparable` is false until a playing sample of the current track has set `position`
+            // and `movedAt`, the place and time of the last movement.
+            bool comparable, stalled;
+            TimeSpan position;
+            double movedAt, loudest;
+
+            /// <summary>
+            /// Takes one sample read `at` seconds into the watch; `current` is null when the
+            /// session had no track.
+            /// </summary>
+            internal void Add(double at, string current, TimeSpan pos, bool playing, double peak, long ms)
+            {
+                samples++;
+                slowest = Math.Max(slowest, ms);
+                if (current == null)
+                {
+                    // `track` is kept, so a change behind the gap is still noticed.
+                    missing++;
+                    comparable = false;
+                    return;
+                }
+                if (track != null && track != current)
+                {
+                    changes++;
+                    W($"  track change [{track}] -> [{current}] at {pos}");
+                    comparable = false;
+                }
+                track = current;
+                if (!playing) { comparable = false; return; }
+                if (!comparable) { Mark(at, pos); return; }
+
+                // Measured from the last movement, not the last sample, because a position in
+                // whole seconds may repeat once without being stuck.
+                double span = at - movedAt;
+                if (pos == position)
+                {
+                    longestStill = Math.Max(longestStill, span);
+                    loudest = Math.Max(loudest, peak);
+                    if (stalled || span < StallAfter) return;
+                    stalled = true;
+                    stalls++;
+                    W($"  stalled at {pos} for {span:0.0}s, peak up to {loudest:0.000}");
+                    return;
+                }
+                double moved = (pos - position).TotalSeconds;
+                if (stalled)
+                    W($"  moving again at {pos}, {moved:0.0}s on after {span:0.0}s");
+                else if (Math.Abs(moved - span) > Tolerance)
+                {
+                    jumps++;
+                    W($"  jump {position} -> {pos}, {moved:0.0}s in {span:0.0}s");
+                }
+                else
+                {
+                    steadyMoved += moved;
+                    steadyTime += span;
+                }
+                Mark(at, pos);
+            }
+
+            void Mark(double at, TimeSpan pos)
+            {
+                comparable = true;
+                stalled = false;
+                loudest = 0;
+                movedAt = at;
+                position = pos;
+            }
+
+            internal void Summary()
+            {
+                if (samples == 0) return;
+                W($"watch summary samples={samples} missing={missing} slowest={slowest}ms changes={changes} jumps={jumps} stalls={stalls} longestStill={longestStill:0.0}s");
+                W($"watch steady moved={steadyMoved:0.0}s clock={steadyTime:0.0}s");
+            }
+        }
     }
 }
